In the concentration level editor, the level name box accepts any text. A mistyped name, or one left over from another processing method, looks exactly like a valid one, so the mistake probably only surfaces later in the report.

While a level is chosen by name, an entry that matches none of the offered level names should stand out by its text colour. Upper and lower case count as different. Nothing is marked when the box is empty, when no level names are available, or while the drop-down list is open. The name must still be accepted and stored as today.

The name box offers level names, but it also takes free text, and GetValues stores whatever stands there after trimming it. Nothing compares the entry with the offered names. A user who types a name that does not exist gets the same picture as one who picks a real level, and I want that difference to be visible at the point of entry.

Take a box that offers L1, L2 and L3. If the user types "L22", the present lines store "L22" and the text keeps its ordinary colour. Under the new lines "L22" is still stored, but it turns red, because no offered name equals it. If the user types "  L2 ", both store "L2", and the new lines leave the colour alone, because the check looks at the trimmed name.

That second example is why I want one method for reading the box. GetValues holds the trimming expression inline today. If the check had its own copy, the two could drift apart, and the editor might mark a name that is stored in a perfectly good form. GetEnteredName carries the same expression, so an empty box still gives string.Empty and the stored value does not change.

I considered refusing unknown names, or turning the box into a pure drop-down list. Both take away something that works: a parameter can be prepared for a level that the current processing method does not have yet, and the box can be used when there are no names to offer at all. A mark informs the user without deciding for them, so the parameter keeps accepting every name it accepts now.

An error icon with a message would say more than a colour does. It needs a text, though, and a user-facing text in a control like this probably belongs in the localised resources rather than in an English literal in the code. Colour needs no text. The cost is that the user has to infer what red means, which I accept for a box whose list of valid names is one click away.

The offered names already sit in the combo box's Items, so IsUnknownLevelName can walk those and no second list has to be kept. An empty Items collection means there is nothing to judge against, and then I mark nothing. This treats a processing method without any levels like a missing one. I prefer that to painting every entry red merely because no names were found. An empty entry is not marked either.

The comparison is ordinal, so "l2" is marked when only "L2" is offered. Whether the later evaluation tells these apart still has to be checked. If it does, ignoring case would hide a real mistake; if it does not, the user sees a hint that goes away on picking the listed spelling. As the mark never touches the stored value, the stricter comparison is the safer error. I also trim the offered name, so that an item picked from the list can never be marked for its own outer spaces.

The moment of the check matters. FillNames puts the name into the box before the list is filled, so a check driven only by TextChanged runs at first against an empty Items collection and finds nothing to complain about. Adding items afterwards does not change the text. A saved but outdated name would therefore open unmarked, which is the very case I care about. So FillNames has to check once more at its end, after the fill, and it does so on every call rather than only the first.

The mode counts as well. UpdateControls enables the names box only for the Name type, so the mark follows that state: with the box disabled, the name takes no part and red text would only distract. Calling the check right after Enabled is set means the mark disappears on leaving name mode and returns on coming back, whenever UpdateControls runs. A disabled box that still holds "L22" keeps its text and simply loses the mark.

There is one trap in using ForeColor. On a combo box it colours the entries of the drop-down list too, so opening the list with "L22" in the box would show L1, L2 and L3 in red, exactly the names that are fine. I therefore drop the mark when the list opens and check again when it closes. A field set by the two handlers tracks this, so the check does not depend on what the control reports about itself in the middle of closing.

When the user picks an entry, the close event may arrive before the text is updated, in which case the old entry could be judged for an instant. That corrects itself, since the box's TextChanged also runs the check. The constructor already relies on that same event to report a changed parameter, so I add no new assumption about it.

To undo the mark I need the ordinary colour. Rather than assume a system colour, the constructor reads it from the box after the controls are set up and keeps it in a readonly field. UpdateNamesColor only acts when the wanted colour differs from the current one, so typing does not cause needless repaints. When it does act, it also invalidates the child windows, because the text of an editable combo box is drawn by a child window of its own.

FillLevelNames stays as it is. The amount parameter editor calls it with its own combo box, and that call must keep giving what it gives now. Putting the marking into this static method would either impose it on that editor or need an extra argument. The amount editor could well use the same help, but that is a separate decision, and here the check stays private to this control.

A test should offer L1, L2 and L3 and pin down that "L22" is marked in name mode, that "L2" and "  L2 " are not, and that "l2" is. It should also open the editor with a saved unknown name, to guard the check after the fill, and cover an empty list, an empty entry, a change to another mode and the opening and closing of the list. In every case the stored name should be the trimmed text, marked or not.

@@ -5,7 +5,8 @@
  * writes the control states back into the parameter. Every input's change event is routed to
  * OnParameterChanged. The combo box's list of level names is read from the context's chromatogram
  * processing method, and the m_NamesAreFilled flag keeps that list from being filled more than
- * once.
+ * once. While the level is given by name, a name that is not in that list is shown in a different
+ * text colour. This is only a hint: the name is still accepted and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private bool m_NamesAreFilled;
 
+        /// <summary>
+        /// Text colour of a level name that is not in the list of the combo box.
+        /// </summary>
+        private static readonly System.Drawing.Color UnknownNameColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// The ordinary text colour of the names combo box, restored when the name is not marked.
+        /// </summary>
+        private readonly System.Drawing.Color m_NamesForeColor;
+
+        /// <summary>
+        /// True while the list of the names combo box is dropped down.
+        /// </summary>
+        private bool m_NamesListIsOpen;
+
         private System.ComponentModel.IContainer components;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_NameRadioButton;
         private Mivotor.Common.Controls.SeparatorLine m_TitleSeparatorLine;
@@ -51,6 +67,13 @@
             m_NumberNumericUpDown.ValueChanged += OnParameterChanged;
             m_NameRadioButton.CheckChanged += OnParameterChanged;
             m_NamesComboBox.TextChanged += OnParameterChanged;
+
+            // These handlers only keep the text colour of the names combo box up to date; they do
+            // not report a parameter change.
+            m_NamesForeColor = m_NamesComboBox.ForeColor;
+            m_NamesComboBox.TextChanged += OnNamesTextChanged;
+            m_NamesComboBox.DropDown += OnNamesDropDown;
+            m_NamesComboBox.DropDownClosed += OnNamesDropDownClosed;
         }
 
 
@@ -62,6 +85,9 @@
         {
             m_NumberNumericUpDown.Enabled = (patameterType == ConcentrationLevelParameter.ParameterType.Number);
             m_NamesComboBox.Enabled = (patameterType == ConcentrationLevelParameter.ParameterType.Name);
+
+            // An unknown name is marked only while the name input is enabled.
+            UpdateNamesColor();
         }
 
 
@@ -73,6 +99,76 @@
                 FillLevelNames(Context, m_NamesComboBox, name);
                 m_NamesAreFilled = true;
             }
+
+            // Adding the items does not change the text, so the name has to be checked again now
+            // that the list is there.
+            UpdateNamesColor();
+        }
+
+        private void OnNamesTextChanged(object sender, EventArgs e)
+        {
+            UpdateNamesColor();
+        }
+
+        private void OnNamesDropDown(object sender, EventArgs e)
+        {
+            m_NamesListIsOpen = true;
+            UpdateNamesColor();
+        }
+
+        private void OnNamesDropDownClosed(object sender, EventArgs e)
+        {
+            m_NamesListIsOpen = false;
+            UpdateNamesColor();
+        }
+
+        /// <summary>
+        /// Marks the entered name if it is not one of the offered level names. The text colour also
+        /// applies to the entries of the open list, so nothing is marked while the list is open.
+        /// </summary>
+        private void UpdateNamesColor()
+        {
+            bool markName = m_NamesComboBox.Enabled && !m_NamesListIsOpen && IsUnknownLevelName(GetEnteredName());
+            System.Drawing.Color color = markName ? UnknownNameColor : m_NamesForeColor;
+
+            if (m_NamesComboBox.ForeColor != color)
+            {
+                m_NamesComboBox.ForeColor = color;
+
+                // The text is drawn by a child window of the combo box.
+                m_NamesComboBox.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether level names are offered and the given name is none of them. The comparison
+        /// is case-sensitive. An empty name is never unknown.
+        /// </summary>
+        private bool IsUnknownLevelName(string name)
+        {
+            if (name.Length == 0 || m_NamesComboBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object item in m_NamesComboBox.Items)
+            {
+                if (string.Equals(m_NamesComboBox.GetItemText(item).Trim(), name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entered name as it is stored. Surrounding spaces are removed, so "  L2 "
+        /// gives "L2"; an empty combo text gives string.Empty.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return !string.IsNullOrEmpty(m_NamesComboBox.Text) ? m_NamesComboBox.Text.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -197,9 +293,8 @@
             // an int.
             parameter.Number = (int)m_NumberNumericUpDown.Value;
 
-            // Surrounding spaces are removed, so "  L2 " is stored as "L2"; an empty combo text is
-            // stored as string.Empty.
-            parameter.Name = !string.IsNullOrEmpty(m_NamesComboBox.Text) ? m_NamesComboBox.Text.Trim() : string.Empty;
+            // The name is stored without surrounding spaces, whether or not it is a known level.
+            parameter.Name = GetEnteredName();
         }
 
         /// <summary>
